The sized branch of GetStockTwo gives wrong quantities whenever a document holds the same style, colour and size on more than one line. Depending on the lines, the cy_, pd_ and kc_ columns, the row totals and the amounts come out multiplied or too low. Lines that have a size but lack a depot, style or colour code vanish, and two sizes sharing a code make the batch fail. Every sized line should count exactly once, with such lines kept and each size given its own columns. Output column names, order and row grouping must stay as they are, since the report reads that table.

The sized branch of GetStockTwo spreads three quantities, cynums, pdnums and kcnums, into a column per size. Today it does so with three separate PIVOT statements over #temp_main, each filling its own temp table, and then joins the three results back together before summing them. The result is only right when each style, colour and size occurs on a single line of the document.

The first fault is in the PIVOT step. PIVOT groups implicitly by every column of #temp_main that it does not consume, so the pivot for cynums also groups by pdnums and kcnums. Two lines of the same size with different counts therefore stay two rows, while two lines that agree in everything fall into one row, where MAX picks a single value instead of adding the two.

The second fault is in the join. The three temp tables are matched on id, depot_code, style_code, color_code and size_id. Prices and discount are not part of that match, and neither is anything that tells one line from another. If a size has two rows in each pivot, the join produces eight rows, and the sums in the sub block then run over all eight.

Take one document, style and colour, with size id 7 on two lines at s_price 25. The first has cynums 3, pdnums 5 and kcnums 2; the second has 1, 2 and 1. The right answer is 4, 7 and 3. Each pivot yields two rows, the join yields eight, and every value is repeated four times, so the present code stores 16, 28 and 12. The spsums column becomes 28 times 25, or 700, where it should be 175.

The opposite error appears with two identical lines of 3, 5 and 2. Each pivot collapses them to one row, the join yields one row, and the table shows 3, 5 and 2 where 6, 10 and 4 were recorded. So the error has no fixed direction, and a reader of the report cannot correct for it.

Different prices mix the rows too. If the two lines from the first example carry s_price 20 and 25, the output has a row per price, because the prices are grouping columns. But the row at 20 pairs its pdnums with both cynums rows and both kcnums rows, so it shows 8, 20 and 6 instead of 3, 5 and 2.

I considered widening the join with the prices and discount. That would separate the lines in the last example but do nothing for lines at the same price, and it would add nullable columns to an equality join. Replacing MAX with SUM in the pivots does not help either, since the implicit grouping by the other two quantities still splits the rows and the join still multiplies them.

The cause is that the quantities are taken apart and then put back together. They already sit side by side on each #temp_main row, so I aggregate there once: a SUM over a CASE that lets a quantity through only when the row's size_id is the wanted one. No join is left that could repeat a row, and identical lines are each added. One SELECT INTO with the existing GROUP BY replaces three temp tables and the sub block. A small helper, SizeSum, writes that expression for one quantity and a list of size ids.

For the first example the new statement evaluates SUM over b.size_id IN (7) for each quantity and stores 4, 7 and 3, with pdnums, kcnums and cynums totals to match and spsums at 175. For the two identical lines it stores 6, 10 and 4. With prices 20 and 25 the row at 20 holds 3, 5 and 2, and the row at 25 holds 1, 2 and 1. A document with one line per size gets the same figures as before.

The size is now picked by id rather than by code. The id already names the output columns, and #temp_main already carries size_id. This also removes the rule that size codes must be distinct, which existed because SQL Server rejects a repeated name in a PIVOT list; two sizes with the same code and different ids now get a column set each. SizeColumn only served the bracketed code names, so it goes away. The size ids go through IdList like the document ids, which means they have to be whole numbers. The business logic hands GetStockTwo a size list, and it probably comes from GetStockSizeType, whose id is that of b_size, so this should hold.

The inner joins had a side effect. NULL never equals NULL, so a line whose depot_code, style_code or color_code is NULL was dropped from the sized output. With a single grouping such a line stays and shows its quantities, which I think is right for a count report. A line with no size_id was dropped by the same joins, and I keep it out with an explicit WHERE, because it has no size column to land in and would only appear as an empty row.

The row totals need a little care. Today they add up the listed size columns only, so a line whose size is not in the list contributes nothing. I keep that by passing all listed ids to SizeSum for the totals instead of summing every row. NULLIF stays around each value, so a zero sum is still stored as NULL, and a size without lines gives a NULL sum, which also stays NULL.

The target table must look the same to whoever reads it. The business logic passes its name in, and the report probably binds to the column names. So xuhao and the descriptive columns keep their place, each size still yields its cy_, pd_ and kc_ columns in that order, and pdnums, kcnums, cynums, xpsums and spsums follow as now. The comments that speak of pivots and of size codes have to change with the code, and the one on IdList should say that a bad id stops the query before it is run, since size ids are parsed while the batch is already being put together.

A test should run against a real SQL Server, because the fault lives in the SQL itself. It should pin down the two lines with different counts, the two identical lines and the two prices, checking size columns, totals and spsums in each. Further cases worth having are a line with a missing colour code, two sizes sharing a code, and an ordinary document with one line per size whose table must match the present one in column order and values.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs T-SQL batches for an inventory-count report over one or more documents whose
  * numeric ids arrive as a comma-separated string. GetStockSizeType lists the sizes used on those
- * documents. GetStockTwo reads items with the same id and sizeid fields as its sizelist, and turns
- * each size into its own cy_, pd_ and kc_ columns in a table it creates. Both methods pass the ids
- * through IdList, and GetStockTwo passes every size code through SizeColumn, before the values are
- * spliced into the SQL text.
+ * documents. GetStockTwo reads items with the same id field as its sizelist, and turns each size
+ * into its own cy_, pd_ and kc_ columns in a table it creates. Both methods pass the document ids
+ * through IdList, and GetStockTwo does the same with the size ids it compares against, before the
+ * values are spliced into the SQL text.
  */
 using System;
 using System.Data;
@@ -70,7 +70,7 @@
         /// parsed number back, so only formatted numbers reach the SQL. For example " 12, 007,,3"
         /// yields "12,7,3". Empty pieces are skipped, and null or empty input yields an empty
         /// string. A non-integer or out-of-range piece makes long.Parse throw, which stops the
-        /// query before it is built.
+        /// query before it is run.
         /// </summary>
         private static string IdList(string ids)
         {
@@ -89,30 +89,26 @@
         }
 
         /// <summary>
-        /// Doubles every closing bracket so that a size code can sit inside [ ] as a column name:
-        /// "A]B" becomes "A]]B" and renders as [A]]B]. A null sizeid is returned as null.
+        /// Builds the SQL expression that adds up one quantity column of #temp_main, aliased b,
+        /// over the lines whose size_id is in sizeids. For example ("cynums", "7") yields
+        /// "SUM(CASE WHEN b.size_id IN (7) THEN b.cynums END)". The sum is NULL when a group has
+        /// no line of those sizes. The sizeids text must come from IdList.
         /// </summary>
-        private static string SizeColumn(DbObject item)
-        {
-            var sizeid = item.GetString("sizeid");
-            return sizeid == null ? null : sizeid.Replace("]", "]]");
+        private static string SizeSum(string column, string sizeids)
+        {
+            return string.Format("SUM(CASE WHEN b.size_id IN ({1}) THEN b.{0} END)", column, sizeids);
         }
 
         /// <summary>
         /// Builds a single batch that ends with SELECT INTO the table named by tablename, so no
         /// table of that name may exist yet. The method returns nothing, and the result is read
-        /// from that table. Each sizelist item needs sizeid, which becomes the PIVOT column, and
-        /// id, which becomes the column suffix.
+        /// from that table. Each sizelist item needs a numeric id, the id of the size in b_size.
+        /// It selects the lines that are counted for the size and becomes the column suffix.
+        /// Several document lines of the same style, colour, size and prices are added together.
         /// </summary>
         public void GetStockTwo(DbReport db, CloudParamEntity param, string ids, string tablename, DbArray sizelist)
         {
             var builder = new SqlBuilderEntity(db);
-            // Each builder collects one pivot's row-total expression; the trailing "+" is cut off
-            // before use.
-            StringBuilder sbsizecy = new StringBuilder();
-            StringBuilder sbsizepd = new StringBuilder();
-            StringBuilder sbsizekc = new StringBuilder();
-
 
             // Collects the distinct seatid values per style and colour at the document's depot.
             // #temp_seatstr then joins them into one string: FOR XML PATH('') yields ",S1,S2" and
@@ -168,7 +164,7 @@
             else
             {
                 // This branch drops lines with null or zero dnums. It also carries size_id,
-                // because the three pivots are later joined on it.
+                // because the size columns are picked by it further down.
                 builder.AppendLine(string.Format(@"
 IF OBJECT_ID('tempdb..#temp_main') <> 0 DROP TABLE #temp_main
 SELECT a.id,a.code,a.selltype,c.depotid AS depot_code,c.s_name AS depot_name,a.salestype,
@@ -187,140 +183,16 @@
 LEFT JOIN #temp_seatstr AS h ON h.style_id = e.id and h.color_id = f.id
 WHERE ISNULL(b.dnums, 0) <> 0 AND a.id IN ( {0} )", IdList(ids)));
 
-                // PIVOT spreads cynums into one column per size code, aliased cy_ plus the size
-                // id. MAX supplies the value, and PIVOT implicitly groups by every other
-                // #temp_main column, size_id included.
-                builder.AppendLine(@"
---差异数
-IF OBJECT_ID('tempdb..#temp_pivot1') <> 0 DROP TABLE #temp_pivot1;
-SELECT b.id,b.code,b.selltype,b.depot_code,b.st_selltype,
-    b.depot_name,b.salestype,b.comment,b.style_code,b.style_name,b.style_helpcode,b.color_code,
-    b.color_name,b.size_id,b.x_price,b.discount,b.s_price,b.seatid");
+                // All three quantities sit side by side on each #temp_main line, so they are
+                // added up there in one grouping. Every line is read once and counts once, even
+                // when a document repeats a size. The row totals cover the listed sizes only,
+                // and allsizes holds their ids as one comma-separated list.
+                StringBuilder sbsizeid = new StringBuilder();
                 foreach (var item in sizelist)
                 {
-                    builder.AppendLine(",[" + SizeColumn(item) + "] AS cy_" + item.GetString("id"));
+                    sbsizeid.Append(item.GetString("id")).Append(',');
                 }
-                builder.AppendLine(" ,(");
-                foreach (var item in sizelist)
-                {
-                    // For sizes S and M this builds " ISNULL([S], 0) + ISNULL([M], 0) +". The
-                    // Substring below drops the last "+", and the sum becomes the row's cynums,
-                    // with missing sizes counting as zero.
-                    sbsizecy.Append(string.Format(" ISNULL([{0}], 0) +", SizeColumn(item)));
-                }
-                builder.AppendLine(string.Format(@"{0} ) as cynums
-INTO #temp_pivot1
-FROM #temp_main AS a
-PIVOT (MAX(a.cynums) FOR a.size_code IN (", sizelist.Count < 1 ? "0" : sbsizecy.ToString().Substring(0, sbsizecy.ToString().Length - 1)));
-                // Only the first entry goes without a leading comma. Every sizeid must be
-                // distinct, since SQL Server rejects a repeated column name in a PIVOT IN list.
-                foreach (var item in sizelist)
-                {
-                    if (sizelist.IndexOf(item) == 0)
-                    {
-                        builder.AppendLine("[" + SizeColumn(item) + "]");
-                    }
-                    else
-                    {
-                        builder.AppendLine(",[" + SizeColumn(item) + "]");
-                    }
-                }
-                builder.AppendLine(@")) b ");
-
-                // Same shape as the first pivot, but for pdnums into pd_ columns in #temp_pivot2.
-                builder.AppendLine(@"
---盘点数
-IF OBJECT_ID('tempdb..#temp_pivot2') <> 0 DROP TABLE #temp_pivot2;
-SELECT b.id,b.code,b.selltype,b.depot_code,b.st_selltype,
-    b.depot_name,b.salestype,b.comment,b.style_code,b.style_name,b.style_helpcode,b.color_code,
-    b.color_name,b.size_id,b.x_price,b.discount,b.s_price,b.seatid");
-                foreach (var item in sizelist)
-                {
-                    builder.AppendLine(",[" + SizeColumn(item) + "] AS pd_" + item.GetString("id"));
-                }
-                builder.AppendLine(" ,(");
-                foreach (var item in sizelist)
-                {
-                    sbsizepd.Append(string.Format(" ISNULL([{0}], 0) +", SizeColumn(item)));
-                }
-                builder.AppendLine(string.Format(@"{0} ) as pdnums
-INTO #temp_pivot2
-FROM #temp_main AS a
-PIVOT (MAX(a.pdnums) FOR a.size_code IN (", sizelist.Count < 1 ? "0" : sbsizepd.ToString().Substring(0, sbsizepd.ToString().Length - 1)));
-                foreach (var item in sizelist)
-                {
-                    if (sizelist.IndexOf(item) == 0)
-                    {
-                        builder.AppendLine("[" + SizeColumn(item) + "]");
-                    }
-                    else
-                    {
-                        builder.AppendLine(",[" + SizeColumn(item) + "]");
-                    }
-                }
-                builder.AppendLine(@")) b ");
-
-                // Same shape again for kcnums into kc_ columns. The semicolon after this statement
-                // is needed because a WITH clause that is not the first statement must follow a
-                // terminated one.
-                builder.AppendLine(@"
---库存数
-IF OBJECT_ID('tempdb..#temp_pivot3') <> 0 DROP TABLE #temp_pivot3;
-SELECT b.id,b.code,b.selltype,b.depot_code,b.st_selltype,
-    b.depot_name,b.salestype,b.comment,b.style_code,b.style_name,b.style_helpcode,b.color_code,
-    b.color_name,b.size_id,b.x_price,b.discount,b.s_price,b.seatid");
-                foreach (var item in sizelist)
-                {
-                    builder.AppendLine(",[" + SizeColumn(item) + "] AS kc_" + item.GetString("id"));
-                }
-                builder.AppendLine(" ,(");
-                foreach (var item in sizelist)
-                {
-                    sbsizekc.Append(string.Format(" ISNULL([{0}], 0) +", SizeColumn(item)));
-                }
-                builder.AppendLine(string.Format(@"{0} ) as kcnums
-INTO #temp_pivot3
-FROM #temp_main AS a
-PIVOT (MAX(a.kcnums) FOR a.size_code IN (", sizelist.Count < 1 ? "0" : sbsizekc.ToString().Substring(0, sbsizekc.ToString().Length - 1)));
-                foreach (var item in sizelist)
-                {
-                    if (sizelist.IndexOf(item) == 0)
-                    {
-                        builder.AppendLine("[" + SizeColumn(item) + "]");
-                    }
-                    else
-                    {
-                        builder.AppendLine(",[" + SizeColumn(item) + "]");
-                    }
-                }
-                builder.AppendLine(@")) b ;");
-
-                // The three pivots are joined on document id, depot, style, colour and size id, then summed per
-                // document line, which collapses the one-row-per-size pivot output into one row
-                // per style and colour.
-                builder.AppendLine(@"
-WITH sub AS 
-(
-SELECT b.id,b.code,b.selltype,b.depot_code,b.st_selltype,
-    b.depot_name,b.salestype,b.comment,b.style_code,b.style_name,b.style_helpcode,b.color_code,
-    b.color_name,b.x_price,b.discount,b.s_price,b.seatid");
-                // Within a pivot row, only the column of that row's own size is non-null. Summing
-                // each size column therefore takes each size's value once.
-                foreach (var item in sizelist)
-                {
-                    builder.AppendLine(",sum(cy_" + item.GetString("id") + ") as cy_" + item.GetString("id") + ",sum(pd_" + item.GetString("id") + ") as pd_" + item.GetString("id") + ",sum(kc_" + item.GetString("id") + ") as kc_" + item.GetString("id"));
-                }
-
-                // Each total comes from its own pivot: cynums from a, pdnums from b and kcnums
-                // from c.
-                builder.AppendLine(@",sum(b.pdnums) as pdnums,sum(c.kcnums) as kcnums,sum(a.cynums) as cynums
-FROM #temp_pivot1 a
-INNER JOIN #temp_pivot2 b ON a.id=b.id AND a.depot_code=b.depot_code AND a.style_code=b.style_code AND a.color_code=b.color_code AND a.size_id=b.size_id
-INNER JOIN #temp_pivot3 c ON a.id=c.id AND a.depot_code=c.depot_code AND a.style_code=c.style_code AND a.color_code=c.color_code AND a.size_id=c.size_id
-GROUP BY b.id,b.code,b.selltype,b.depot_code,
-    b.depot_name,b.salestype,b.comment,b.style_code,b.style_name,b.style_helpcode,b.color_code,
-    b.color_name,b.x_price,b.discount,b.s_price,b.seatid,b.st_selltype
-)");
+                string allsizes = IdList(sbsizeid.ToString());
 
                 // xuhao numbers the rows by code and style_code. NULLIF stores every zero sum as
                 // NULL, so a size whose cy_ sum is 0 ends up NULL.
@@ -331,15 +203,26 @@
     b.color_name,b.x_price,b.discount,b.s_price,b.seatid");
                 foreach (var item in sizelist)
                 {
-                    builder.AppendLine(",NULLIF(sum(cy_" + item.GetString("id") + "),0) as cy_" + item.GetString("id") + ",NULLIF(sum(pd_" + item.GetString("id") + "),0) as pd_" + item.GetString("id") + ",NULLIF(sum(kc_" + item.GetString("id") + "),0) as kc_" + item.GetString("id"));
+                    // cy_ is 差异数, pd_ is 盘点数 and kc_ is 库存数 of this one size.
+                    var suffix = item.GetString("id");
+                    var sizeids = IdList(suffix);
+                    builder.AppendLine(",NULLIF(" + SizeSum("cynums", sizeids) + ",0) as cy_" + suffix);
+                    builder.AppendLine(",NULLIF(" + SizeSum("pdnums", sizeids) + ",0) as pd_" + suffix);
+                    builder.AppendLine(",NULLIF(" + SizeSum("kcnums", sizeids) + ",0) as kc_" + suffix);
                 }
 
                 // xpsums and spsums are the summed pdnums times x_price and s_price; both prices
                 // are grouping columns, so the product is allowed here. For example, pdnums 4 with
                 // s_price 25 gives spsums 100.
-                builder.AppendLine(string.Format(@",NULLIF(sum(b.pdnums),0) as pdnums,NULLIF(sum(b.kcnums),0) as kcnums,NULLIF(sum(b.cynums),0) as cynums,NULLIF(sum(b.pdnums) * b.x_price,0) as xpsums,NULLIF(sum(b.pdnums) * b.s_price,0) as spsums
+                // Lines without a size have no column to go in and are left out.
+                builder.AppendLine(string.Format(@",NULLIF({1},0) as pdnums,NULLIF({2},0) as kcnums,NULLIF({3},0) as cynums,NULLIF({1} * b.x_price,0) as xpsums,NULLIF({1} * b.s_price,0) as spsums
 INTO {0}
-FROM sub b", tablename));
+FROM #temp_main AS b
+WHERE b.size_id IS NOT NULL",
+                    tablename,
+                    SizeSum("pdnums", allsizes),
+                    SizeSum("kcnums", allsizes),
+                    SizeSum("cynums", allsizes)));
                 builder.AppendLine(@"
 GROUP BY b.id,b.code,b.selltype,b.depot_code,b.st_selltype,
     b.depot_name,b.salestype,b.comment,b.style_code,b.style_name,b.style_helpcode,b.color_code,
